The likeness release tests cover each failure of the screen only once, on the first try. Nothing checks that Accept becomes usable again once a failed form fetch can succeed. Nothing checks what a second camera denial does to the stored upload row. Nothing checks that backing out of the discard dialog leaves the row, its files and the current file name alone. The space and HD alerts are also not checked to stand in place of the camera prompt. These repeat and recovery paths are what a user hits in practice, so they need cases of their own.

Today the release screen is driven through a handful of tests. Each one signs in as amy and sends commands through Run. It then checks the printed screen and the upload rows that the UploadGateway reads back on Database.Connection. Almost every test stops at the first outcome. `Accept_StaysDisabledWithoutTheForm` shows Accept disabled when offline, failing or on an old version, and never looks further. The camera-denied test denies once and then allows. The decline test confirms the discard and never cancels it.

The first gap is recovery from a failed fetch. If the screen cached the failed state, or never refetched the form on a later visit, a user who regains connectivity would stay stuck with a disabled Accept. No test would notice.

I want a theory for the "offline" and "failing" causes that opens the screen broken. It then restores the network, swipes back with "swipe right layoutLikenessRelease" and opens the screen again. The first test already uses that swipe to return to the main screen. On the second visit the form text must be back. Accept must print as `"Accept"` followed directly by a newline, the same enabled form the first test checks. Tapping it must raise the camera prompt.

I leave out the "old" cause on purpose. Nothing in the code shows what App.VersionCode held before the test set it to "0.9". A supported version is also not something the user recovers from by revisiting a screen. The FailAll flag is shared server state, so the new theory keeps the same try/finally shape as its neighbour. A failing tap must not leave every later call failing.

Take the "failing" cause as an example. The first `Run("tap btnArrow")` contains `"Accept" [disabled]`, exactly as today. After FailAll is reset and the swipe, the second tap should show the line without the disabled marker. The assertion on `"\n"` right after the closing quote is what tells the two apart.

The second gap is a repeated denial. The current denied test proves that after one denial the row and App.FileName survive, and that the next Accept shows the reason dialog. It does not prove that a second denial behaves the same way. The two ways this breaks are a second insert on the re-ask and a fresh App.FileName that orphans the first row.

A new fact runs deny, "tap button_Accept", "dialog neutral" and deny again. It expects the same toast text and still exactly one row for amy, whose file name equals the one captured after the first denial. A third Accept must still explain the reason before prompting. After allowing, GetRecordCount must be 1. That pins the whole table, not just amy's rows, to the single record.

The third gap is cancelling the discard. The decline test goes straight from "Discard this submission?" to "dialog positive". If the negative button also discarded, or cleared App.FileName, a user who changed their mind would lose the recording. The release screen probably offers a negative button on that dialog. The driver already understands "dialog positive" and "dialog neutral", so "dialog negative" should follow the same pattern, though that still has to be checked against the device driver.

After cancelling, the printed screen must not be the main screen. The row must read back with IsDeleted false and both sizes still 3. Its ProcessStatus must not be UploadDeleted. Both files must still exist, and App.FileName must still name the row. A second Decline must ask again, and confirming it must then discard as usual.

The cancel test needs the same setup the decline test builds by hand. That setup accepts, denies, sets PictureSize and VideoSize to 3, updates the row and writes the .jpg and .mp4 files. Copying those lines would leave two places to keep in step, so I move them into a private helper on the test class. Both decline tests call it.

The helper returns the file name, not the row. The gateway's row type never appears by name in this class, so returning a string keeps the helper free of a type I would have to guess. It hands back the two paths through out parameters. The existing test then reads the row with GetUpload, just as it does after the discard.

The comment that explained the hand-built sizes and files moves with those lines into the helper's summary, so it stays true. The existing decline test keeps every assertion it has. Only the setup moves.

The space and HD theory gets a small sharpening. Today it checks that the alert text appears on both taps and that the table stays empty. An alert that merely came before the camera prompt would still pass that. I capture each tap's output and also assert that it does not contain "permission prompt". That way the alert has to stand in place of the prompt, which is the behaviour the test name already claims.

For "hd off", the first tap must now yield the HD alert and no prompt line. The same must hold after "dialog positive" and a second tap, and GetRecordCount stays 0 as before. None of this loosens an existing check. The header comment gets a sentence naming the new repeat and recovery paths, so it keeps describing what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Drives the likeness release screen after signing in as amy. It covers the form text and the
  * Accept button, the causes that keep Accept disabled or make it alert, the camera permission's
- * deny and allow paths, and Decline with and without an upload row. Rows are read and written
+ * deny and allow paths, and Decline with and without an upload row. It also covers the repeat and
+ * recovery paths: Accept enabling again once the form can be fetched, a second camera denial, and
+ * cancelling the discard dialog. Rows are read and written
  * through an UploadGateway on the app's own Database.Connection, so each assertion sees exactly
  * what the app stored during the run.
  */
@@ -72,6 +74,30 @@
         }
 
         [Theory]
+        [InlineData("offline")]
+        [InlineData("failing")]
+        public void Accept_EnablesAgainWhenTheFormCanBeFetchedOnTheNextVisit(string cause)
+        {
+            SignIn();
+            Device.Network = cause == "offline" ? DeviceNetwork.Offline : DeviceNetwork.Wifi;
+            RallaTixServer.Server.FailAll = cause == "failing";
+            string screen;
+            // As above, FailAll is switched off in finally so no later test sees every call fail.
+            try { screen = Run("tap btnArrow"); }
+            finally { RallaTixServer.Server.FailAll = false; }
+            Assert.Contains("button_Accept  Button  \"Accept\" [disabled]", screen);
+
+            // Leaving the screen and coming back with the network up fetches the form again, so a
+            // broken first fetch does not keep Accept disabled for the rest of the session.
+            Device.Network = DeviceNetwork.Wifi;
+            Assert.Contains("== MainActivity ==", Run("swipe right layoutLikenessRelease"));
+            screen = Run("tap btnArrow");
+            Assert.Contains("textview_likenessReleaseForm  TextView  \"LIKENESS RELEASE", screen);
+            Assert.Contains("button_Accept  Button  \"Accept\"\n", screen);
+            Assert.Contains("permission prompt: android.permission.CAMERA", Run("tap button_Accept"));
+        }
+
+        [Theory]
         [InlineData("free-space 1", "There is not enough free space on this device to record a video.")]
         [InlineData("hd off", "The front camera of this device cannot record HD video.")]
         public void Accept_WithoutSpaceOrHd_AlertsAgainOnEachTapAndInsertsNothing(string state, string alert)
@@ -81,10 +107,15 @@
             // 1" or "hd off".
             Run("tap btnArrow", state);
 
-            Assert.Contains(alert, Run("tap button_Accept"));
+            var first = Run("tap button_Accept");
+            Assert.Contains(alert, first);
+            // The alert takes the place of the camera prompt rather than coming before it.
+            Assert.DoesNotContain("permission prompt", first);
             // Dismissing the alert and tapping again alerts again. The table stays empty, so both
             // checks run before any row is inserted.
-            Assert.Contains(alert, Run("dialog positive", "tap button_Accept"));
+            var second = Run("dialog positive", "tap button_Accept");
+            Assert.Contains(alert, second);
+            Assert.DoesNotContain("permission prompt", second);
             Assert.Equal(0, _gateway.GetRecordCount(Database.Connection));
         }
 
@@ -106,23 +137,32 @@
         }
 
         [Fact]
+        public void Accept_CameraDeniedTwice_ToastsAgainAndKeepsTheSingleRow()
+        {
+            SignIn();
+            Run("tap btnArrow", "tap button_Accept", "deny");
+            var fileName = App.FileName;
+
+            // Asking again through the reason dialog and denying once more toasts the same way.
+            Assert.Contains("The camera permission is needed", Run("tap button_Accept"));
+            Assert.Contains("toast \"Permission denied to read your Camera\"", Run("dialog neutral", "deny"));
+            // Neither denial adds a row or replaces the file name, and the third Accept still
+            // explains the reason before prompting.
+            Assert.Equal(fileName, Assert.Single(_gateway.GetUploadsForUser("amy", Database.Connection)).FileName);
+            Assert.Equal(fileName, App.FileName);
+            Assert.Contains("The camera permission is needed", Run("tap button_Accept"));
+            Assert.Contains("== PictureActivity ==", Run("dialog neutral", "allow"));
+            Assert.Equal(1, _gateway.GetRecordCount(Database.Connection));
+        }
+
+        [Fact]
         public void Decline_ClosesAtOnceWithoutAnUploadElseAsksThenMarksTheRowDeletedAndRemovesItsFiles()
         {
             SignIn();
             // With no upload yet, Decline goes straight back to the main screen without a dialog.
             Assert.Contains("== MainActivity ==", Run("tap btnArrow", "tap button_Decline"));
 
-            // Accepting and then denying leaves a row and a file name without reaching the picture
-            // screen, which gives a row to discard.
-            Run("tap btnArrow", "tap button_Accept", "deny");
-            var upload = _gateway.GetUpload(App.FileName, Database.Connection);
-            // The sizes and the two files are set up by hand so the discard can be seen to zero
-            // the sizes and delete both files.
-            upload.PictureSize = upload.VideoSize = 3;
-            _gateway.Update(upload, Database.Connection);
-            string picture = App.PicturePath + "/" + upload.FileName + ".jpg", video = App.VideoPath + "/" + upload.FileName + ".mp4";
-            File.WriteAllText(picture, "jpg");
-            File.WriteAllText(video, "mp4");
+            var upload = _gateway.GetUpload(CreateDiscardableUpload(out var picture, out var video), Database.Connection);
 
             Assert.Contains("Discard this submission?", Run("tap button_Decline"));
             Assert.Contains("== MainActivity ==", Run("dialog positive"));
@@ -133,5 +173,46 @@
             Assert.False(File.Exists(picture) || File.Exists(video));
             Assert.Null(App.FileName);
         }
+
+        [Fact]
+        public void Decline_CancellingTheDiscardDialogKeepsTheRowItsFilesAndTheFileName()
+        {
+            SignIn();
+            var fileName = CreateDiscardableUpload(out var picture, out var video);
+
+            Assert.Contains("Discard this submission?", Run("tap button_Decline"));
+            // The negative button closes only the dialog: the release screen stays open and
+            // nothing about the upload changes.
+            Assert.DoesNotContain("== MainActivity ==", Run("dialog negative"));
+            var upload = _gateway.GetUpload(fileName, Database.Connection);
+            Assert.Equal((false, 3L, 3L), (upload.IsDeleted, upload.PictureSize, upload.VideoSize));
+            Assert.NotEqual(EnumProcessStatus.UploadDeleted, upload.ProcessStatus);
+            Assert.True(File.Exists(picture) && File.Exists(video));
+            Assert.Equal(fileName, App.FileName);
+
+            // A second Decline asks again, and confirming it then discards as usual.
+            Assert.Contains("Discard this submission?", Run("tap button_Decline"));
+            Assert.Contains("== MainActivity ==", Run("dialog positive"));
+            Assert.True(_gateway.GetUpload(fileName, Database.Connection).IsDeleted);
+            Assert.Null(App.FileName);
+        }
+
+        /// <summary>
+        /// Accepts and then denies the camera, which leaves a row and a file name without reaching
+        /// the picture screen, so there is a row to discard. The sizes and the two files are set up
+        /// by hand so a discard can be seen to zero the sizes and delete both files.
+        /// </summary>
+        private string CreateDiscardableUpload(out string picture, out string video)
+        {
+            Run("tap btnArrow", "tap button_Accept", "deny");
+            var upload = _gateway.GetUpload(App.FileName, Database.Connection);
+            upload.PictureSize = upload.VideoSize = 3;
+            _gateway.Update(upload, Database.Connection);
+            picture = App.PicturePath + "/" + upload.FileName + ".jpg";
+            video = App.VideoPath + "/" + upload.FileName + ".mp4";
+            File.WriteAllText(picture, "jpg");
+            File.WriteAllText(video, "mp4");
+            return upload.FileName;
+        }
     }
 }
